Ranking rows never show the player avatars they are opened with. The list code creates a row and calls Open straight away, but the avatar picture is only requested when the row becomes enabled. That happens while the avatar is still empty, before Open has run. The avatar from Open is therefore fetched only if the row is later disabled and enabled again. When a row is opened a second time, an earlier picture request can also finish late and overwrite the newer avatar. Each row should show the avatar of the data it was last opened with.

Today `OnEnable` starts `UIToolsTip.Instance.GetImage(Avatar, HeadIcon)` with whatever `Avatar` holds at that moment. `Open` only copies `data.Avatar` into the property and never asks for the image again. The header comment already admits this: a value set by `Open` appears only after a later enable.

The list builds rows by loading the prefab and then calling `AddComponent<LastRankItem>().Open(...)` in the same statement. `AddComponent` on an active object runs `Awake` and `OnEnable` right away, so `OnEnable` runs before `Open` with `Avatar` still null. The one image request a row normally makes is therefore for a null avatar. The real avatar set by `Open` is never loaded unless the row is hidden and shown again, for example by folding and unfolding the menu.

The fix is to request the picture from `Open` as soon as `Avatar` is assigned. `OnEnable` keeps requesting it too, so a row that is shown later still refreshes. Both paths should go through one private helper, so the rules about when a request may start live in one place.

Two details decide how the helper behaves. First, `StartCoroutine` on an inactive object does not run and Unity reports an error. If `Open` is ever called on a row that is not active and enabled, the helper should do nothing and let `OnEnable` pick up the stored `Avatar` later. `isActiveAndEnabled` is the right check for that. Second, two requests can be in flight at once: the null one from `OnEnable` and the real one from `Open`, or an old and a new avatar when a row is reopened. They finish in whatever order the downloads complete, so a stale request could finish last and put the wrong picture on `HeadIcon`. Keeping the returned `Coroutine` in a field and calling `StopCoroutine` on it before starting the next one means only the newest request can write to the image. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a stored handle may point at a stopped coroutine. Calling `StopCoroutine` on it is harmless.

I could simply move the load out of `OnEnable` and into `Open`. That would stop a hidden row from reloading when it comes back, and it breaks whenever `Open` runs while the row is inactive. I also do not skip the request when `Avatar` is empty. `GetImage` has always been called with whatever value was present, including empty ones, and it probably has its own handling for that, perhaps a default head. That behaviour should stay as it is.

Example: a row is created and opened with Avatar "a.png" on an active object. Now `OnEnable` starts a request for null, `Open` stores "a.png`, and nothing else happens, so `HeadIcon` never shows "a.png". With the change, `OnEnable` starts the null request and stores its handle. `Open` then stops it and starts the request for "a.png", so the row shows the right avatar. If the same row is opened again with "b.png" while "a.png" is still downloading, today nothing new is requested at all. Afterwards the "a.png" request is stopped and only "b.png" can reach `HeadIcon`.

Nothing callers see changes beyond the avatar appearing. `Open` keeps its signature and defaults, and the text, background, frame and reward logic is untouched. The header comment has to be rewritten, because its claim about `OnEnable` and `Open` becomes false.

A test should check that opening a freshly added component on an active object requests the image with the `data.Avatar` value. It should check that opening twice leaves only the second request running. It should also check that calling `Open` on an inactive row starts no coroutine, and that enabling the row afterwards loads the stored avatar.

@@ -2,9 +2,10 @@
  * Shows one row of a ranking list. Awake caches the row's Text and Image children by hierarchy
  * path. Open copies one RankingUserData into the properties and styles the row by rank: the top
  * three get their own background and head frame, and the player's own row gets a different
- * background. An optional reward block moves the name and score up. OnEnable loads the Avatar
- * image using whatever Avatar holds at that moment, so a value set by Open appears only after a
- * later enable.
+ * background. An optional reward block moves the name and score up. The Avatar image is loaded
+ * both by Open, as soon as Avatar is set, and by OnEnable, so a row shown again refreshes it. A
+ * new load stops the previous one, so only the latest Avatar reaches the head icon. Open on an
+ * inactive row only stores Avatar, and OnEnable loads it once the row is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,7 @@
     Image BgImg;//底板
     Image HeadImg;//头像底
     Text moneyTxt;//奖励金额
+    Coroutine avatarLoad;//头像加载
     public int RankIndex//排行 
     {
         set; get;
@@ -50,7 +52,25 @@
 
     private void OnEnable()
     {
-        StartCoroutine(UIToolsTip.Instance.GetImage(Avatar, HeadIcon));
+        LoadAvatar();
+    }
+
+    /// <summary>
+    /// Starts loading the current Avatar into HeadIcon and stops any earlier load, so a slower,
+    /// stale request cannot overwrite the newer image. Does nothing while the row is inactive,
+    /// because OnEnable loads the stored Avatar when the row is shown.
+    /// </summary>
+    private void LoadAvatar()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        if (avatarLoad != null)
+        {
+            StopCoroutine(avatarLoad);
+        }
+        avatarLoad = StartCoroutine(UIToolsTip.Instance.GetImage(Avatar, HeadIcon));
     }
 
     /// <summary>
@@ -82,6 +102,7 @@
         UserId = data.UserId;
         Avatar = data.Avatar;
         Score = data.Score;
+        LoadAvatar();
 
         NameTxt.text = Name;
         ScoreTxt.text = "分数:" + Score;
